Browsing the stored issue report does far more work than the page it returns. For every text search, each issue that passes the state filter gets a new combined string of all its searchable fields. All matches are then copied into an array even though at most 200 are returned, and the report is walked again for the per-state counts. All of this happens under the store's lock. Make filtered and unfiltered pages noticeably cheaper on large reports. Totals, counts, ordering and search results must stay exactly as they are, including searches that match across two neighbouring fields.

Page does its filtering while holding _gate, so whatever it allocates or scans also delays anything else waiting on that lock. The application test service passes offset, limit, query and state straight into it, so paging forward or refining a search probably means repeated calls against the same report. That makes this the path worth trimming, and the waste is plain from the code itself.

The largest cost is the search predicate. For each issue that survives the state check, it joins Source, Routine, Host, Code, Message, Reason and Id into a fresh string, runs one case-insensitive Contains on it, and throws it away. Messages and reasons can be long, so a search that matches nothing still copies the searchable text of every candidate. On top of that, ToArray materialises every match before Skip and Take pick a window of at most 200, and GroupBy makes a second pass that buffers all issues into groups merely to count them.

The join cannot simply be dropped, because it carries behaviour: a query may match across the space between two adjacent fields. That space is the only thing the join adds, though. A match that crosses a field boundary has to include the separator, so the query itself has to contain a space character. When it contains none, any match lies wholly inside one field, and testing the seven fields one at a time gives the same answer without building anything. When it does contain one, I keep the joined text exactly as it is now. The test is for the space character specifically, not whitespace in general, since a tab in the query can never match the separator.

I considered keeping prebuilt search text beside the report, which would speed up queries with spaces too. It would roughly duplicate the searchable text in memory for as long as the report is held, and would need its own invalidation. Deciding once per call whether the query can cross fields needs no extra state, and it speeds up the single-word search, which I expect is the usual one.

Three inputs show the equivalence. Take an issue with Source "orders" and Routine "Load". The query "orders load" matches today because the joined text begins "orders Load"; it contains a space, so it still goes through the join and still matches. The query "ordersload" fails today because the separator sits between the two words, and it fails field by field as well, provided no other field holds it. A query of "load" matches today inside the joined text, and afterwards matches on Routine alone with no string built.

The rest folds into one loop. Each issue first increments the count for its state, before any filter, so the counts keep covering the whole report and the states still go into the dictionary in first-seen order. Matches then increase the total, and an issue is kept only once the total has reached the offset and fewer than limit items are held. With 500 issues of which 300 are "new", state "new", offset 100 and limit 100, the present code builds a 300-element array and returns its second hundred. The loop returns the same hundred with a total of 300 and holds only those. At offset 400 both give an empty page and a total of 300.

Null fields need care: string.Join treats a null as empty text, so the per-field check has to treat it as no match and not fail. A blank query still means no text filter. The per-field check also assumes all seven members are strings; they probably are, but that is worth confirming against the ApplicationIssue declaration.

Tests should pin the results, not the speed: a single-word hit in each of the seven fields with differing case, a query spanning two adjacent fields, a query with a leading or trailing space, and an issue with a null field. For paging, I want a window in the middle, one past the last match, and a check that the state counts do not change when state or query filters are applied.

@@ -83,6 +83,21 @@
         }
     }
     /// <summary>
+    /// Case-insensitive substring match over the searchable fields as if they were joined with
+    /// single spaces. The joined text is built only when acrossFields is set, because a match that
+    /// spans two adjacent fields must contain the separating space.
+    /// </summary>
+    private static bool Matches(ApplicationIssue issue, string query, bool acrossFields)
+    {
+        if (acrossFields)
+            return string.Join(' ', [issue.Source, issue.Routine, issue.Host, issue.Code, issue.Message, issue.Reason, issue.Id])
+                .Contains(query, StringComparison.OrdinalIgnoreCase);
+        return Has(issue.Source) || Has(issue.Routine) || Has(issue.Host) || Has(issue.Code)
+            || Has(issue.Message) || Has(issue.Reason) || Has(issue.Id);
+
+        bool Has(string? text) => text != null && text.Contains(query, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// Offset must be non-negative, limit 1 to 200, query at most 150 characters, and state empty
     /// or one of the five listed values. The returned total is the filtered count, while the
     /// per-state counts cover every stored issue whatever the filters. With no stored report, an
@@ -93,22 +108,27 @@
         if (offset < 0 || limit is < 1 or > 200 || (query?.Length ?? 0) > 150 || state is not null and not "" and not "new"
             and not "recurring" and not "verified" and not "needs-reproduction" and not "owner-needed")
             throw new ApiException(400, "issue_report_filter", "Niepoprawne filtry raportu błędów.");
+        var searching = !string.IsNullOrWhiteSpace(query);
+        var acrossFields = searching && query.Contains(' ');
         lock (_gate)
         {
             var stored = Read();
             var issues = stored?.Issues ?? Array.Empty<ApplicationIssue>();
-            var filtered = issues.Where(i =>
+            var counts = new Dictionary<string, int>();
+            var window = new List<ApplicationIssue>();
+            var total = 0;
+            foreach (var issue in issues)
             {
-                if (!string.IsNullOrEmpty(state) && i.State != state) return false;
-                if (string.IsNullOrWhiteSpace(query)) return true;
-                // The query is a case-insensitive substring match over the joined fields, so a
-                // match can also span the space between two adjacent fields.
-                return string.Join(' ', [i.Source, i.Routine, i.Host, i.Code, i.Message, i.Reason, i.Id])
-                    .Contains(query, StringComparison.OrdinalIgnoreCase);
-            }).ToArray();
+                // Counted before the filters, so the per-state counts cover every stored issue.
+                counts[issue.State] = counts.GetValueOrDefault(issue.State) + 1;
+                if (!string.IsNullOrEmpty(state) && issue.State != state) continue;
+                if (searching && !Matches(issue, query, acrossFields)) continue;
+                // Every match adds to the total, but only the requested window is kept.
+                if (total >= offset && window.Count < limit) window.Add(issue);
+                total++;
+            }
             return new ApplicationIssuesPage(stored?.RunId ?? "", stored?.At, stored?.Complete ?? false,
-                filtered.Length, offset, issues.GroupBy(i => i.State).ToDictionary(g => g.Key, g => g.Count()),
-                filtered.Skip(offset).Take(limit).ToArray(), stored?.Warnings ?? [], ReportPath)
+                total, offset, counts, window.ToArray(), stored?.Warnings ?? [], ReportPath)
             { TestComplete = stored?.TestComplete ?? false };
         }
     }
